The batch preflight check gives up at the first command whose inlet or outlet tray is unknown. The user gets one warning, the remaining commands and samples are never checked, and the vial position list is left with only what was gathered before that point. Preflight should work through the whole batch: an unknown tray should cost only the command that names it, and both sides should be reported if both are wrong. Code sharing the position list should never find it partly rebuilt. Warnings for batches with known trays must stay as they are.

The handler does two jobs in one pass. It checks every command of every sample, and it fills m_sequenceVialPositions as it goes. The trouble starts where the two meet the tray lookup. When GetInletTrayType or GetOutletTrayType returns false, the handler executes a bare return, and that leaves the whole preflight, not just the command in hand.

The first consequence is lost checking. Take three samples with one command each, where the second has an inlet tray that is neither Buffer nor Sample. Today sample 1 is checked and its pair is added, sample 2 raises the tray warning, and sample 3 is never looked at. If sample 3 has a vial out of range, the user learns that only after correcting sample 2 and running the check again.

The second consequence is the list itself. It is cleared at the start and then receives one pair at a time, each under its own short lock. In that example it ends up holding sample 1 alone and looks just like a finished list for a shorter batch. Even in a good run, other code taking the lock between two additions finds a list that is correct so far but incomplete. The lock protects each addition, not the rebuild as a whole.

The obvious small remedy is to replace the return with a continue. I don't want that. The loop is a hand-driven enumerator, and the step counter is probably advanced at the foot of the loop body, so jumping over the foot would give every later step in that method the wrong ProgramStepIndex. The counter feeds both the increment lookup and the recorded position, so that mistake would be quiet and nasty. I prefer a flag that guards just the parts needing a tray type and lets the step finish normally.

Two parts need it: the vial range checks and the inlet/outlet combination check, since both pass the tray types to Util. The pressure checks for Inject commands sit between them and don't concern trays, so they should still run for a command with a bad tray. That also settles the order of messages. Range warnings come first, then pressure errors, then the combination warning, exactly as now for commands whose trays are known.

Guarding two separate stretches inside an already deep loop would push the formatting code even further to the right. So I move the tray lookup, the range warnings and the combination check into three methods. They all need the same values: sample number, command, occurrence index, step index, and vial and tray for each side. Passing nine or ten arguments each time invites a swapped inlet and outlet, so I gather them in a small private class, CommandVials. The inlet and outlet checks stay written out separately, because their trays are different enum types and their warnings use different texts.

The lookup method calls both GetInletTrayType and GetOutletTrayType before combining the results. Today the inlet failure returns first, so a command with two bad trays mentions only one of them. With both calls made unconditionally, the user sees both warnings in one run. The resolved types are stored even when one is TrayType.Invalid, but nothing uses them in that case, because the caller skips the range and combination checks.

For the list, I collect the accepted pairs in a local checkedPositions and copy them over under a single lock once the sample loop is done. I keep the early clear instead of holding the previous batch's positions until the new ones are ready. If the walk throws, an empty list is safer than the vials of an earlier batch, which could be taken for valid ones. The shared list therefore goes from empty to complete, and a failure during the walk leaves it empty. The exception is still logged and rethrown as before.

On the example, the new code adds sample 1's pair to checkedPositions, warns about sample 2's tray, then checks sample 3 and warns about its vial if it is out of range. If the pairs of samples 1 and 3 pass the combination check, the final list holds exactly those two. If sample 2 had been an Inject command, its pressure checks would have run as well.

A batch where every tray is known, say two samples with one valid pair each, gives two entries today and the same two entries afterwards, in the same order. Only the moment when they appear in the shared list differs. The closing trace listing still iterates m_sequenceVialPositions under the lock, now directly after the copy. It also gets written for batches with a bad tray, where the early return used to skip it.

A user will notice one cost. The tray warning text contains only the tray value, and a method shared by many samples will now raise it once per affected command. I leave the audit texts alone, since new wording belongs with the resources and the existing text is still true. To make the repeats traceable, the lookup method writes a log warning with the sample number, the command with its occurrence index, the step index and both trays.

Carry-over needs a thought, because execution now continues past a bad tray. The outlet start tray is declared outside the sample loop, so a command that brings no outlet tray of its own keeps the earlier one. After an unknown outlet tray such a command inherits the unknown value and is reported too. That is the truthful result under the existing rule, and changing the rule would alter results for valid batches, so I only spell it out in the comment there.

Whatever reads the list must cope with a command that has no entry. That isn't a new demand: a pair rejected by the combination check already raises a warning and is left out. A command with an unknown tray now gets the same treatment. The connect and disconnect calls made by the driver don't pass through any of this.

Tests should pin down the three-sample case: the tray warning for sample 2, the range warning for sample 3, and positions for samples 1 and 3 with their ProgramStepIndex values intact. A second case should make both trays of one command unknown and expect two warnings and no position. A third should give an Inject command a bad tray and an impossible pressure and duration, and expect the pressure error too. Finally, an exception thrown during the walk should reach the caller and leave the list empty, and a batch with known trays should keep its messages and their order.

@@ -3,8 +3,9 @@
  * tray layouts. When a batch preflight ends, its entries are merged into m_currentSequence by
  * sample number. Each sample's program steps are then walked in number order to work out inlet and
  * outlet vials per command. Each step is checked against the tray types, injection limits and
- * detector type, with warnings and errors raised as audit messages. Valid vial pairs are written
- * to m_sequenceVialPositions, which is always touched under m_sequenceVialPositionsLock.
+ * detector type, with warnings and errors raised as audit messages. Valid vial pairs are collected
+ * first and written to m_sequenceVialPositions together once every sample has been checked. That
+ * list is always touched under m_sequenceVialPositionsLock.
  */
 using System;
 using Mivotor.Chromeleon.Symbols;
@@ -27,8 +28,27 @@
   {
     #region CHECKING DATA
     /// <summary>
+    /// The vials and trays worked out for one command of one sample, as the preflight checks need
+    /// them. The tray types are set by ResolveCommandTrayTypes.
+    /// </summary>
+    private class CommandVials
+    {
+      public int SampleNumber { get; set; }
+      public CompositeCommand CompositeCommand { get; set; }
+      public int CommandIndex { get; set; }  //0-based index
+      public int ProgramStepIndex { get; set; }
+      public int InletVial { get; set; }
+      public InletTray InletTray { get; set; }
+      public TrayType InletTrayType { get; set; }
+      public int OutletVial { get; set; }
+      public OutletTray OutletTray { get; set; }
+      public TrayType OutletTrayType { get; set; }
+    }
+
+    /// <summary>
     /// Merges the batch entries into m_currentSequence and rebuilds m_sequenceVialPositions from
-    /// scratch. A bad tray returns early and leaves the list only partly rebuilt.
+    /// scratch. The list stays empty until every sample has been checked and then gets all
+    /// positions at once. A bad tray costs only the command that uses it.
     /// </summary>
     private void cmDevice_OnBatchPreflightEnd(BatchPreflightEventArgs args)
     {
@@ -43,7 +63,8 @@
 
         // The increments and outlet start values are declared outside the sample loop, so a
         // command without those keys keeps the value from an earlier command or sample. The inlet
-        // start vial and tray are reset for each sample.
+        // start vial and tray are reset for each sample. An unknown outlet tray carries over in
+        // the same way, and every command that inherits it is reported.
         int inletIncrement = 0;
         int outletIncrement = 0;
         int outletStartVial = 0;
@@ -84,9 +105,11 @@
           lock (m_sequenceVialPositionsLock)
           {
             // Cleared under the lock because the positions list is shared with code outside this
-            // handler.
+            // handler. It stays empty until all samples have been checked.
             m_sequenceVialPositions.Clear();
           }
+          // Collects the accepted vial pairs, so that the shared list is never partly filled.
+          List<SequenceVialPosition> checkedPositions = new List<SequenceVialPosition>();
           Logger.LogInfo(DebugLevel.BatchStartEnd, "ID;Number;Position;RunContext");
           // Dictionary enumeration order is not sample order, so sorting is needed for the log and
           // for the increment logic below.
@@ -229,9 +252,6 @@
                       outletIncrement = (int)parametersCmd[10001L];
                     }
 
-                    TrayType inletTrayType;
-                    TrayType outletTrayType;
-
                     // Only the first sample of a method run records increments, tagged with the
                     // step index so each command in the method has its own entry.
                     if (methodChanged)
@@ -255,29 +275,24 @@
                     int inletVial = inletRelativeToStart ? inletStartVial : Util.GetIncrementedVial(prevIncrements, indexOfSampleInSeq, compositeCommand, Side.Inlet, programStepCounter);
                     int outletVial = outletRelativeToStart ? outletStartVial : Util.GetIncrementedVial(prevIncrements, indexOfSampleInSeq, compositeCommand, Side.Outlet, programStepCounter);
 
-                    // An unknown tray has already raised a warning inside the helper. Returning
-                    // here stops the whole preflight, including the remaining samples.
-                    if (!GetInletTrayType(inletStartTray, out inletTrayType))
-                    {
-                      return;
-                    }
-                    if (!GetOutletTrayType(outletStartTray, out outletTrayType))
-                    {
-                      return;
-                    }
-
-                    // An out-of-range vial only raises a warning. The vial still goes on to the
-                    // combination check below. commandIndex + 1 makes the message one-based.
-                    if (!Util.CheckVialRange(inletVial, inletTrayType))
-                    {
-                      string humanReadableVialPos = Util.ConvertToAlphanumericPosition(inletVial, inletTrayType, inletStartTray);
-                      m_cmDevice.AuditMessage(AuditLevel.Warning, string.Format(Resources.AuditMessage_Invalid_inlet_vial_for_sample_x_command_y, humanReadableVialPos, sample.Number, compositeCommand, (commandIndex + 1)));
-                    }
-
-                    if (!Util.CheckVialRange(outletVial, outletTrayType))
-                    {
-                      string humanReadableVialPos = Util.ConvertToAlphanumericPosition(outletVial, outletTrayType, outletStartTray);
-                      m_cmDevice.AuditMessage(AuditLevel.Warning, string.Format(Resources.AuditMessage_Invalid_outlet_vial_for_sample_x_command_y, humanReadableVialPos, sample.Number, compositeCommand, (commandIndex + 1)));
+                    CommandVials vials = new CommandVials
+                    {
+                      SampleNumber = sample.Number,
+                      CompositeCommand = compositeCommand,
+                      CommandIndex = commandIndex,
+                      ProgramStepIndex = programStepCounter,
+                      InletVial = inletVial,
+                      InletTray = inletStartTray,
+                      OutletVial = outletVial,
+                      OutletTray = outletStartTray
+                    };
+
+                    // An unknown tray skips only the range and combination checks of this command,
+                    // because both need the tray types. Everything else is still checked.
+                    bool trayTypesKnown = ResolveCommandTrayTypes(vials);
+                    if (trayTypesKnown)
+                    {
+                      CheckCommandVialRanges(vials);
                     }
 
 
@@ -296,30 +311,9 @@
                       }
                     }
 
-                    // Only pairs accepted by the combination check are recorded. Rejected pairs
-                    // are reported and left out of the positions list.
-                    if (Util.IsValidInletOutletCombination(inletVial, inletTrayType, outletVial, outletTrayType))
-                    {
-                      SequenceVialPosition vialPosNext = new SequenceVialPosition
-                      {
-                        CompositeCommand = compositeCommand,
-                        InletVial = inletVial,
-                        InletTray = inletStartTray,
-                        OutletVial = outletVial,
-                        OutletTray = outletStartTray,
-                        ProgramStepIndex = programStepCounter,
-                        RunningSampleNumber = sample.Number
-                      };
-                      lock (m_sequenceVialPositionsLock)
-                      {
-                        m_sequenceVialPositions.Add(vialPosNext);
-                      }
-                    }
-                    else
-                    {
-                      string humanReadableInletVialPos = Util.ConvertToAlphanumericPosition(inletVial, inletTrayType, inletStartTray);
-                      string humanReadableOutletVialPos = Util.ConvertToAlphanumericPosition(outletVial, outletTrayType, outletStartTray);
-                      m_cmDevice.AuditMessage(AuditLevel.Warning, string.Format(Resources.AuditMessage_Invalid_inlet_outlet_combination_for_sample_x_command_y, humanReadableInletVialPos, humanReadableOutletVialPos, sample.Number, compositeCommand, (commandIndex + 1)));
+                    if (trayTypesKnown)
+                    {
+                      CollectValidVialPosition(vials, checkedPositions);
                     }
                   }
                 }
@@ -357,6 +351,12 @@
           Logger.LogInfo(DebugLevel.BatchStartEnd, "RunningSampleNumber;ProgramStepIndex;CompositeCommand;InletTray;InletVial;OutletTray;OutletVial;");
           lock (m_sequenceVialPositionsLock)
           {
+            // All positions go in under one lock, so other code finds either none or all of them.
+            foreach (SequenceVialPosition checkedPosition in checkedPositions)
+            {
+              m_sequenceVialPositions.Add(checkedPosition);
+            }
+
             foreach (SequenceVialPosition pos in m_sequenceVialPositions)
             {
               Logger.LogInfo(DebugLevel.BatchStartEnd, $"{pos.RunningSampleNumber};{pos.ProgramStepIndex};{pos.CompositeCommand};{pos.InletTray};{pos.InletVial};{pos.OutletTray};{pos.OutletVial};");
@@ -376,7 +376,54 @@
       {
         Logger.LogError(DebugLevel.Entry, $"{e}");
         // Rethrows after logging, so the caller still sees the original exception and stack trace.
+        // A failure while the samples are being checked leaves the positions list empty.
         throw;
+      }
+    }
+
+    /// <summary>
+    /// An out-of-range vial only raises a warning. The vials still go on to the combination check.
+    /// CommandIndex + 1 makes the message one-based.
+    /// </summary>
+    private void CheckCommandVialRanges(CommandVials vials)
+    {
+      if (!Util.CheckVialRange(vials.InletVial, vials.InletTrayType))
+      {
+        string humanReadableVialPos = Util.ConvertToAlphanumericPosition(vials.InletVial, vials.InletTrayType, vials.InletTray);
+        m_cmDevice.AuditMessage(AuditLevel.Warning, string.Format(Resources.AuditMessage_Invalid_inlet_vial_for_sample_x_command_y, humanReadableVialPos, vials.SampleNumber, vials.CompositeCommand, (vials.CommandIndex + 1)));
+      }
+
+      if (!Util.CheckVialRange(vials.OutletVial, vials.OutletTrayType))
+      {
+        string humanReadableVialPos = Util.ConvertToAlphanumericPosition(vials.OutletVial, vials.OutletTrayType, vials.OutletTray);
+        m_cmDevice.AuditMessage(AuditLevel.Warning, string.Format(Resources.AuditMessage_Invalid_outlet_vial_for_sample_x_command_y, humanReadableVialPos, vials.SampleNumber, vials.CompositeCommand, (vials.CommandIndex + 1)));
+      }
+    }
+
+    /// <summary>
+    /// Adds the vial pair to positions only when the combination check accepts it. A rejected pair
+    /// is reported and left out.
+    /// </summary>
+    private void CollectValidVialPosition(CommandVials vials, List<SequenceVialPosition> positions)
+    {
+      if (Util.IsValidInletOutletCombination(vials.InletVial, vials.InletTrayType, vials.OutletVial, vials.OutletTrayType))
+      {
+        positions.Add(new SequenceVialPosition
+        {
+          CompositeCommand = vials.CompositeCommand,
+          InletVial = vials.InletVial,
+          InletTray = vials.InletTray,
+          OutletVial = vials.OutletVial,
+          OutletTray = vials.OutletTray,
+          ProgramStepIndex = vials.ProgramStepIndex,
+          RunningSampleNumber = vials.SampleNumber
+        });
+      }
+      else
+      {
+        string humanReadableInletVialPos = Util.ConvertToAlphanumericPosition(vials.InletVial, vials.InletTrayType, vials.InletTray);
+        string humanReadableOutletVialPos = Util.ConvertToAlphanumericPosition(vials.OutletVial, vials.OutletTrayType, vials.OutletTray);
+        m_cmDevice.AuditMessage(AuditLevel.Warning, string.Format(Resources.AuditMessage_Invalid_inlet_outlet_combination_for_sample_x_command_y, humanReadableInletVialPos, humanReadableOutletVialPos, vials.SampleNumber, vials.CompositeCommand, (vials.CommandIndex + 1)));
       }
     }
 
@@ -426,6 +473,27 @@
     }
 
     /// <summary>
+    /// Sets both tray types and returns false when either tray is unknown. Both sides are always
+    /// looked up, so a command with two unknown trays raises two audit warnings.
+    /// </summary>
+    private bool ResolveCommandTrayTypes(CommandVials vials)
+    {
+      bool inletKnown = GetInletTrayType(vials.InletTray, out TrayType inletTrayType);
+      bool outletKnown = GetOutletTrayType(vials.OutletTray, out TrayType outletTrayType);
+      vials.InletTrayType = inletTrayType;
+      vials.OutletTrayType = outletTrayType;
+
+      if (inletKnown && outletKnown)
+      {
+        return true;
+      }
+
+      // The audit warnings name only the tray, so the log records which command was affected.
+      Logger.LogWarning(DebugLevel.Entry, $"No vial position for sample.Number={vials.SampleNumber}, Command={vials.CompositeCommand}#{vials.CommandIndex}, ProgramStepIndex={vials.ProgramStepIndex}, InletTray={vials.InletTray}, OutletTray={vials.OutletTray}");
+      return false;
+    }
+
+    /// <summary>
     /// Returns false after an audit warning, with TrayType.Invalid, for any tray other than Buffer
     /// or Sample. Buffer uses the InletBufferTrayType property and Sample uses the stored inlet
     /// sample tray type.
